When the server turns a request down because too many were sent, the response object only offers a fixed text. The server can also say how long to wait through the standard Retry-After header, on 429 and on 503, but that is dropped, so callers can only guess when to try again. Responses should tell callers whether they were rate limited, when a retry is welcome, and how much of the wait is left. Both header forms must work, a wrong device clock must not distort the wait, and no wait may exceed one day. Existing messages and results stay as they are.

The response type already knows about rate limiting: SetMessages compares StatusCode with a cast 429 at its very start and adds the AppStrings.TooManyRequests text. That is all a caller learns from it. The HttpResponseMessage may carry a Retry-After header with the exact wait the server wants, and nothing takes it over.

The cause is easy to see in the signatures. SetMessages receives only the Task<string> with the body, so by the time the 429 branch runs the headers are out of reach. The constructors do hold the HttpResponseMessage, but they take the status code from it and start reading the body, and nothing more. Once construction is over, the message object is not kept, so a view model that wants to hold back its next request has no source for the number.

I want the information to live on the response as data, not in the message. Putting seconds into the text would need a new localized string and would change what users read today. It would also go stale while it is on screen. So the 429 branch keeps adding the same text, and the wait becomes a property beside StatusCode and IsSuccess.

The next choice is whether to store a duration or a moment. The header's number of seconds counts from the time the answer arrives, so a stored TimeSpan would be right only at that instant, and every caller would have to remember when that was. I store a moment, RetryAt, and let GetRetryDelay work out what is left. The overload that takes the current time keeps the arithmetic testable without a real clock, and the one without arguments uses DateTimeOffset.UtcNow.

Take a 429 with Retry-After: 30 that arrives at 12:00:00 UTC. Under the present lines the caller gets StatusCode 429 and one error text, and the 30 is lost. Under the new lines the status and the text are the same, IsRateLimited is true and RetryAt is 12:00:30. Asked at 12:00:10, GetRetryDelay gives 20 seconds; asked at 12:01:00, it gives zero.

Retry-After also has a second form, an absolute date. RetryConditionHeaderValue separates the two as Delta and Date, so I don't need to parse anything myself. The tempting shortcut is to copy Date straight into RetryAt, but that date is on the server's clock, while the remaining wait is later measured on the device's clock.

An example shows the difference. The server sends Date 12:00:00 and Retry-After 12:02:00, and the device clock runs five minutes fast, at 12:05:00. Copying the date would put RetryAt three minutes in the past, and the delay would be zero straight away. Subtracting the response's own Date first gives a two minute wait, and adding that to the device's time gives 12:07:00, which is right for this device. If the answer has no Date header, the device clock is the only reference left, so I fall back to it.

I bound the wait at both ends. A retry date that has already passed gives a negative difference, which becomes zero, so RetryAt is simply now. At the far end, a misconfigured server could name a date years away, and a client that obeys it would be stuck; such a date near the end of the calendar could even overflow when added to the current time. One day is generous for a rate limit, and limiting the delay before the addition removes the overflow as well. The same limit is used when the remaining time is read, so a device clock that is set back later cannot stretch the wait beyond a day either.

I read the header only for 429 and 503. Those are the two error codes where it tells the client when to repeat the same request. On a redirect it means something else, and on a success there is nothing to retry, so RetryAt stays null there. A 503 is also how an offline device is reported, probably without any such header, and then RetryAt stays null too, which is the honest answer.

Null and zero have to stay distinguishable. GetRetryDelay returns zero both when no wait was given and when it is over, because in both cases there is no reason from the server to hold back. A caller that wants its own fallback pause when the server said nothing can check whether RetryAt is null. I spell that out in the comments, since it is the one point someone could easily misread. A header that cannot be parsed comes out of the typed property as null, so it counts as no header.

Both constructors that read the response need the call, directly after StatusCode is set, because the helper decides by that property. I place it ahead of the body handling so that the value is there however the rest turns out. The constructors with a custom MessageInfo append their message after that same parsing, as the summary at the top says, so they should need nothing of their own.

With IsRateLimited in place, the comparison in SetMessages can use it, and the cast 429 then stands in a single constant. The condition is the same, so the branch is taken for the same answers as before. IsRateLimited is computed from StatusCode, which means it also holds for a response whose status was assigned by hand.

Several services build one response from another by copying StatusCode and Messages. Those results will report IsRateLimited correctly, but their RetryAt stays null until the service copies it as well. That is why I give RetryAt a public setter like its neighbours. Passing it along in the services is a follow-up and breaks nothing in the meantime, since a null simply means that no wait is known.

Tests should pin down the seconds form, the date form with a Date header that differs from the local clock, a date in the past, and a value above one day that ends at the limit. They should also cover a 429 without the header, where RetryAt is null and the delay is zero, and a 200 with the header, where RetryAt stays null. Because RetryAt is based on the real clock at construction, those checks should compare against times taken just before and after it, while GetRetryDelay can be tested exactly through its argument. One more check should confirm that a 429 still yields exactly the one text it yields now.

@@ -5,6 +5,9 @@
  * given. Any other code goes to SetMessages, which maps known statuses to localized AppStrings
  * texts or reads errors from the body. Constructors taking a MessageInfo append it after that
  * parsing, and GetErrorMessages then prefers CustomError entries over plain Error ones.
+ * A 429 or 503 answer can also carry a Retry-After header. It is read into RetryAt, and
+ * GetRetryDelay tells how much of that wait is left, so that callers can hold back a retry for
+ * as long as the server asked.
  */
 using Lanrinex.Models;
 using Lanrinex.Resources;
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Lanrinex.Support
@@ -34,7 +38,52 @@
         /// </summary>
         public bool IsSuccess => StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.Created || StatusCode == HttpStatusCode.Accepted || StatusCode == HttpStatusCode.NoContent;
 
+        /// <summary>
+        /// Not every target framework names 429 in HttpStatusCode, so the number is cast here.
+        /// </summary>
+        private const HttpStatusCode TooManyRequestsStatus = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Upper limit for a wait requested by the server, so that a wrong header cannot block
+        /// retries for longer than a day.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True when the server refused the request because too many were sent.
+        /// </summary>
+        public bool IsRateLimited => StatusCode == TooManyRequestsStatus;
+
+        /// <summary>
+        /// The moment, on the clock of this device, from which the server accepts a retry. It is
+        /// null when the answer was neither 429 nor 503, or had no usable Retry-After header.
+        /// </summary>
+        public DateTimeOffset? RetryAt { get; set; }
+
         public Message Messages { get; set; } = new Message();
+
+        /// <summary>
+        /// Returns how long to wait from now on before the request is sent again.
+        /// </summary>
+        public TimeSpan GetRetryDelay()
+        {
+            return GetRetryDelay(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns how much of the requested wait is left at the given time. The result is zero
+        /// when the wait is over and also when the server named none; RetryAt is null only in
+        /// the second case.
+        /// </summary>
+        public TimeSpan GetRetryDelay(DateTimeOffset now)
+        {
+            if (RetryAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return LimitRetryDelay(RetryAt.Value - now);
+        }
 
         public List<MessageInfo> GetErrorMessages(MessageType messageType)
         {
@@ -98,6 +147,7 @@
         public LanrinexResponse(HttpResponseMessage response)
         {
             StatusCode = response.StatusCode;
+            SetRetryAt(response);
             // The body read is started once, and its Result blocks until the string is available.
             var content = GetContentAsync(response);
             // Both checks must pass, so a 2xx code outside the four in IsSuccess is handled by
@@ -123,6 +173,7 @@
         public LanrinexResponse(HttpResponseMessage response, string valueCode)
         {
             StatusCode = response.StatusCode;
+            SetRetryAt(response);
             var content = GetContentAsync(response);
             if (response.IsSuccessStatusCode && IsSuccess)
             {
@@ -151,7 +202,8 @@
         private void SetMessages(Task<string> content)
         {
             // A 429 status is handled before the switch and adds only the too-many-requests text.
-            if (StatusCode == (HttpStatusCode)429)
+            // The wait requested by the server is not part of that text; it is kept in RetryAt.
+            if (IsRateLimited)
             {
                 Messages.Errors.Add(new MessageInfo(AppStrings.TooManyRequests));
                 return;
@@ -222,6 +274,67 @@
             }
         }
         
+        /// <summary>
+        /// Sets RetryAt from the Retry-After header. StatusCode must be set before, because the
+        /// header is a request to wait with a retry only for 429 and 503.
+        /// </summary>
+        private void SetRetryAt(HttpResponseMessage response)
+        {
+            if (!IsRateLimited && StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return;
+            }
+
+            var delay = ReadRetryDelay(response);
+            if (delay.HasValue)
+            {
+                // The delay is limited before the addition, so a date in the far future cannot
+                // overflow here.
+                RetryAt = DateTimeOffset.UtcNow + LimitRetryDelay(delay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait from either form of the header, a number of seconds or a date, and
+        /// returns null when there is none. The result is negative for a date that has passed.
+        /// </summary>
+        private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // The date is on the server's clock, so it is compared with the server's own Date
+                // header; the device clock is used only when that header is missing.
+                var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return retryAfter.Date.Value - serverNow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a delay between zero and MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan LimitRetryDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
         private async Task<string> GetContentAsync(HttpResponseMessage response)
         {
             return (await response.Content.ReadAsStringAsync());
